A lazy time series only behaves while its start and end stay as they were at construction. If the range is extended later, records the file does not hold yet come back as leftovers from whichever window was loaded before, and writing far past the old end leaves a stretch of the file that was never given a value. If the range is shortened a lot, the window can land before the first value. Changing the range should be safe: unwritten records should read as missing, stored records should keep their values, and the memory window should stay in proportion to the record count.

The window is sized once, in calcOptWinSize, as a share of count, and the file is whatever length it had at construction. The count, however, is not fixed. The comment over start says outright that changing either date changes count without resizing the window or the file. So after a range change three quantities that ought to agree no longer do: the record count, the window size and the number of records on disk. The loading code keeps using all three as if they matched.

The extension case is the most harmful because it is silent. Take an existing file of exactly 1000 doubles and a window of 100, with records 900 to 999 in memory. The end then moves so that count is 1100, and record 1050 is requested. Because 1050 plus 100 exceeds 1100, the window is pulled back to start at 1000. The seek lands exactly at the end of the file, the first ReadDouble throws EndOfStreamException, and the empty catch swallows it. Nothing in values has been overwritten, so position 50 still holds record 950, and that number now stands in for record 1050.

It gets worse once that window is edited. saveValuesToFile writes all _windowSize entries at the window's offset, so the leftovers become real data for records 1000 to 1099. A wrong answer in memory turns into a wrong answer on disk, and after that nothing tells the copied values from genuine ones.

A second problem appears when the window lies well past the end of the file. Suppose count grows from 1000 to 2000 and record 1900 is the first one written. With the old window of 100 the range is 1900 to 1999, and the save seeks straight there. The 900 records between 1000 and 1899 are skipped over, and on the usual file systems such a gap reads back as zeros. Zero is a perfectly plausible flow or rainfall value, so it is a poor substitute for missing.

Shortening breaks in the other direction. With a window of 100 and a count cut to 40, pulling the window back to end at the last record gives a first index of minus 60. For doubles, that seek goes 480 bytes before the first value, into the header or before the start of the file. If the count is cut to 99, the first index becomes minus 1, which is also the value calcOptWinSize uses to mean that no window is loaded.

The common cause is that the window size is never reconsidered, so I recompute it at the point where a new window is placed. The state remembers in _sizedCount which count the window was sized for, and when the current count differs it calls calcOptWinSize again. By then any pending edits have to be on disk, because resizing replaces the values array, so the check belongs after the write-back and before the boundaries are worked out. When the count has not changed, the window keeps its size and nothing is reallocated.

The obvious alternative is to do the work in the start and end setters. I decide against it for two reasons. A caller moving both dates would trigger a resize for an intermediate range that nobody wants. The setters are also overrides, and the base constructor probably may reach them before this class has a file name, which would make file work there fragile. Waiting for the next load avoids both, and a range that is changed but never read costs nothing.

The size calculation also needs an upper bound. WS_DATA_PERCENTAGE is public, and now that it can be read again after construction, a value above 100 would produce a window larger than the series and bring the negative first index back. Capping the size at the record count rules that out, while the existing minimum of 1 still covers tiny series. A visible consequence is that a percentage changed by a caller takes effect at the first load after the count changes, so the comment on that field has to say so.

For reading, I compare each index with the number of whole records the file really holds, derived from its length, _startDataIndex and valueSize. Positions below that are read and the rest receive the missing value. Using the length, and not the count at construction, matters: a file may hold more records than its first date range covers, and extending the range should still reveal them as it does today. The empty catch then has no purpose. The loop never asks for a record beyond the file, so I drop it and let a genuine read failure surface.

The first example now runs differently. The count of 1100 differs from the 1000 the window was sized for, so the window becomes 110 and starts at 990. Records 990 to 999 come from the file and 1000 to 1099 are missing, so record 1050, at position 60, is missing. With the count cut to 40, the window becomes 4, and index 5 gives records 5 to 8 at a valid offset.

For writing, the save first looks at how many records are stored. If the window starts beyond that, the records in between are written as missing before the window itself. In the second example the window grows to 200 and starts at 1800, so the save writes 800 missing values and then the window, leaving 2000 real records. An ordinary save inside the file skips that step. Nothing in the header is touched, so any date range recorded there still describes the original span.

The missing value should be the one the series was created with when there is one, so the constructor that takes missingData keeps it, and the other cases use Data.DEFAULT_NULL_VALUE. This state does not hear about it if the owning series later changes its NullValue, and I accept that limit. For an INT file the marker is cast to int when stored, so a fractional marker would lose its fraction there; whether the default is a whole number still has to be checked.

Larger files also make offsets matter more. The seeks multiply _firstWindowIndex by valueSize in 32-bit arithmetic, which wraps for doubles from record 268,435,456 onwards. Making valueSize a long widens every one of those products at once, including the new gap offset, and does not change the stored layout. TimeSeries creates this state from a start time, a time step and a record count, and that call stays valid because no constructor signature changes.

Tests should extend a 1000-record file to 1100 after reading its tail and check that record 1050 is missing while record 950 keeps its value. Another should extend to 2000, set record 1900, force a different window to load, and check that 1900 holds the edit and 1500 is missing. A third should cut the range to 40 and to 99 and check the first and last records, and repeating the extension with INT and SINGLE files covers the 4-byte offsets. A window already in memory is kept until the next load, so each test has to move to an index outside it.

@@ -62,6 +62,7 @@
             serialised.save(newFileName);
 
             _fileName = newFileName;
+            _missingValue = missingData;
             // The serialiser reports where its header ends, and that offset becomes the base for
             // every later seek.
             _startDataIndex = serialised.StartDataIndex;
@@ -106,7 +107,11 @@
             _firstWindowIndex = -1;
             // For example, 1000 records at 10 percent give a window of 100 values; 5 records give
             // 0.5, truncated to 0 and then raised to the minimum of 1.
-            _windowSize = Math.Max(1, (int)(count * (WS_DATA_PERCENTAGE/ONE_HUNDRED)));
+            // The window never exceeds the record count, so it can always be placed inside the
+            // data.
+            _sizedCount = count;
+            int wantedSize = (int)(_sizedCount * (WS_DATA_PERCENTAGE/ONE_HUNDRED));
+            _windowSize = Math.Max(1, Math.Min(_sizedCount, wantedSize));
             values = new double[_windowSize];
             //since.net  takes care of buffer - file stream sync use buffer as large
             // as the readahead (desired number of values on read ahead).
@@ -115,8 +120,9 @@
 
         private const double ONE_HUNDRED = 100.0;
         /// <summary>
-        /// This percentage is read only when the window is sized during construction; a later
-        /// change has no effect on the current window.
+        /// This percentage is read only when the window is sized: during construction, and again
+        /// at the first load after the record count has changed. A change has no effect on the
+        /// current window.
         /// </summary>
         public double WS_DATA_PERCENTAGE = 10.0;
         private int FS_BUFFER_SIZE;
@@ -129,9 +135,45 @@
         private int _firstWindowIndex;
         private int _windowSize;
         private bool _isDirty;
-
-        // Bytes per stored value: 4 for INT and SINGLE, 8 for DOUBLE.
-        private int valueSize
+        // The record count that the current window size was worked out from.
+        private int _sizedCount;
+        // Stands for records inside the date range that the file does not hold yet.
+        private double _missingValue = Data.DEFAULT_NULL_VALUE;
+
+        /// <summary>
+        /// Number of whole records in the file, which can differ from count once start or end
+        /// has been changed. Needs fs to be open.
+        /// </summary>
+        private long storedRecords()
+        {
+            return Math.Max(0L, (fs.Length - _startDataIndex) / valueSize);
+        }
+
+        // Reads one value at the current position of the file.
+        private double readValue()
+        {
+            switch (_precision)
+            {
+                case Precision.INT: return br.ReadInt32();
+                case Precision.SINGLE: return br.ReadSingle();
+                default: return br.ReadDouble();
+            }
+        }
+
+        // Writes one value at the current position of the file.
+        private void writeValue(double v)
+        {
+            switch (_precision)
+            {
+                case Precision.INT: bw.Write((int)v); break;
+                case Precision.SINGLE: bw.Write((float)v); break;
+                default: bw.Write(v); break;
+            }
+        }
+
+        // Bytes per stored value: 4 for INT and SINGLE, 8 for DOUBLE. It is a long so that file
+        // offsets computed from it do not overflow for very long series.
+        private long valueSize
         {
             get { return _precision == Precision.INT || _precision == Precision.SINGLE ? sizeof(Int32) : sizeof(Double); }
         }
@@ -206,6 +248,13 @@
 
                     br = new BinaryReader(fs);
                
+                    // The date range may have changed since the window was sized. Pending edits
+                    // are already back in the file, so the window can be replaced safely.
+                    if (count != _sizedCount)
+                    {
+                        calcOptWinSize();
+                    }
+
                     //figure out the window boundaries, as we read from the file
                     if (index + _windowSize > count)
                     {
@@ -224,21 +273,12 @@
                     fs.Seek(_startDataIndex + (_firstWindowIndex * valueSize), 
                             SeekOrigin.Begin); 
             
-                    try
-                    {
-                        for (int i = 0; i < _windowSize; i++)
-                        {
-                            switch (_precision)
-                            {
-                                case Precision.INT: values[i] = br.ReadInt32(); break;
-                                case Precision.SINGLE: values[i] = br.ReadSingle(); break;
-                                default: values[i] = br.ReadDouble(); break;
-                            }
-                        }
-                    }
-                    //should never happen now...just in case
-                    catch (EndOfStreamException)
-                    {
+                    // Records past the end of the file were never written, so they are missing;
+                    // leaving them alone would keep values of the previous window.
+                    long stored = storedRecords();
+                    for (int i = 0; i < _windowSize; i++)
+                    {
+                        values[i] = _firstWindowIndex + i < stored ? readValue() : _missingValue;
                     }
                     _isDirty = false; //not dirty, since we just read from file
                 }
@@ -265,17 +305,23 @@
                 // This relies on the caller's open fs, positioned anywhere; the writer is flushed
                 // rather than closed so the same stream stays open for the read that follows.
                 bw = new BinaryWriter(fs);
+                // A window that starts past the end of the file would leave a gap of records
+                // without a value, so those are written as missing first.
+                long stored = storedRecords();
+                if (stored < _firstWindowIndex)
+                {
+                    fs.Seek(_startDataIndex + (stored * valueSize), SeekOrigin.Begin);
+                    for (long gap = stored; gap < _firstWindowIndex; gap++)
+                    {
+                        writeValue(_missingValue);
+                    }
+                }
                 // The write goes to the offset of the window as it still stands, before the caller
                 // recomputes it.
                 fs.Seek(_startDataIndex + (_firstWindowIndex * valueSize), SeekOrigin.Begin);
                 for (int i = 0; i < _windowSize; i++)
                 {
-                    switch (_precision)
-                    {
-                        case Precision.INT: bw.Write((int)values[i]); break;
-                        case Precision.SINGLE: bw.Write((float)values[i]); break;
-                        default: bw.Write(values[i]); break;
-                    }
+                    writeValue(values[i]);
                 }
             }
             finally
@@ -387,7 +433,9 @@
         
         /// <summary>
         /// Start and end pass straight to the base state. Since count derives from them, changing
-        /// either changes count without resizing the window or the file.
+        /// either changes count at once; the window is sized again at the next load, and the file
+        /// grows only when an edited window past its end is written back. Stored values keep
+        /// their index, and records not yet in the file read as missing.
         /// </summary>
         public override System.DateTime start {
           get{return base.start;}
